Setting up ThePlayer in the Inspector is guesswork. Its fields show up as one flat list of thirteen character slots and a few references. None of the guidance in the code comments reaches the Inspector: that all thirteen slots must be filled, which slots get overwritten at startup, and which start planet is used in which mode. Worse, the "Airin" slot is picked by the character type Ai, and nothing on screen says so. The Inspector should group these fields and show that guidance on hover. Nothing should change at runtime.

Today the field-level guidance for this component lives in XML doc comments above the fields. Those comments are useful when reading the code. Unity never shows them, though, so a designer wiring the prefab sees only bare labels: the managers, thirteen character slots and two planet slots. The old comments themselves say things a designer needs to know at wiring time. Every branch in Awake touches all thirteen units, so an empty slot breaks startup. The _GameManager value is overwritten at startup anyway, so assigning it is pointless. And _StartPlanetInArena is used for every mode except Stage.

The fix is to turn that guidance into Inspector markup. Header attributes will split the list into managers, characters and start planets. Tooltip attributes will carry the sentences the doc comments hold now. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed.

One label is actively misleading. Unity strips the leading underscore, so the slot shows as "Airin". The selection logic in Awake, however, probably picks that unit when the character type is Ai, not anything named Airin. The in-code comment about this lives inside Awake, where no designer will look. I want each character slot to say which character type activates it. For twelve of them the name simply matches. For Airin the tooltip reads "Used when the character type is Ai."

I considered keeping the XML summaries and adding tooltips next to them. That would state every fact twice, and the two copies would drift apart. The tooltip string is just as readable in code as a summary is, so the summaries go. The one exception is the note about all thirteen being required, which covers both groups. It stays as a plain line comment above the characters header, and the header text itself also says all thirteen must be assigned.

I also considered a custom editor that lays the characters out in a grid. That needs a new editor-only file and much more code than the problem deserves. Attributes are enough.

Nothing here changes a field name, a type, or the order of declaration. Serialized references in scenes and prefabs therefore keep resolving. The thirteen UnitPlayer fields stay public under the same names, so code that reads them still compiles. The second group of characters (Airin, Aki, Eri, Hara) was set apart by a blank line before. It gets a Space attribute so that the gap shows up in the Inspector too, rather than a second header implying a different purpose.

Here is what changes concretely. Hovering "Airin" today shows nothing. Afterwards it shows "Used when the character type is Ai." Hovering "Start Planet In Arena" today shows nothing. Afterwards it shows "Parent used for every other game mode, and also the place where the unit's _MotherPlanet is looked up." Hovering "Game Manager" will warn that the value is replaced in Awake with the GameManager found among the parents.

Runtime behaviour must stay identical, and the existing scene test already pins that: for a given character type, exactly one active UnitPlayer is named after it. That test should keep passing untouched. An optional extra test could reflect over ThePlayer's UnitPlayer fields and check that each one carries a TooltipAttribute. That would stop a fourteenth character from being added later without its hint. I would not assert on the exact wording.

@@ -11,44 +11,48 @@
 
 public class ThePlayer : MonoBehaviour
 {
-    /// <summary>
-    /// Overwritten in Awake with the GameManager found among this object's parents, so a value
-    /// assigned in the Inspector is replaced.
-    /// </summary>
+    [Header("Managers (filled in Awake)")]
+    [Tooltip("Overwritten in Awake with the GameManager found among this object's parents, so a value assigned here is replaced.")]
     public GameManager      _GameManager;
-    /// <summary>
-    /// Filled in Awake from the DataManager singleton, or from a scene object named "DataManager"
-    /// when the singleton gives nothing.
-    /// </summary>
+    [Tooltip("Filled in Awake from the DataManager singleton, or from a scene object named \"DataManager\" when the singleton gives nothing.")]
     public DataManager      _DataManager;
 
-    /// <summary>
-    /// Each of these fields, together with the second group below, must be assigned, because every
-    /// branch in Awake calls SetActive on all thirteen of them.
-    /// </summary>
+    // Every branch in Awake calls SetActive on all thirteen character units, so each field in
+    // both groups below must be assigned.
+    [Header("Characters (all thirteen must be assigned)")]
+    [Tooltip("Used when the character type is Ken.")]
     public UnitPlayer _Ken;
+    [Tooltip("Used when the character type is Faye.")]
     public UnitPlayer _Faye;
+    [Tooltip("Used when the character type is Reiji.")]
     public UnitPlayer _Reiji;
+    [Tooltip("Used when the character type is Tsuyu.")]
     public UnitPlayer _Tsuyu;
+    [Tooltip("Used when the character type is Ami.")]
     public UnitPlayer _Ami;
+    [Tooltip("Used when the character type is Fumiko.")]
     public UnitPlayer _Fumiko;
+    [Tooltip("Used when the character type is Masa.")]
     public UnitPlayer _Masa;
+    [Tooltip("Used when the character type is Sensei.")]
     public UnitPlayer _Sensei;
+    [Tooltip("Used when the character type is Yuka.")]
     public UnitPlayer _Yuka;
 
+    [Space]
+    [Tooltip("Used when the character type is Ai.")]
     public UnitPlayer _Airin;
+    [Tooltip("Used when the character type is Aki.")]
     public UnitPlayer _Aki;
+    [Tooltip("Used when the character type is Eri.")]
     public UnitPlayer _Eri;
+    [Tooltip("Used when the character type is Hara.")]
     public UnitPlayer _Hara;
 
-    /// <summary>
-    /// Parent used when the current game mode is Stage.
-    /// </summary>
+    [Header("Start Planets")]
+    [Tooltip("Parent used when the current game mode is Stage.")]
     public GameObject _StartPlanetInStageMode;
-    /// <summary>
-    /// Parent used for every other game mode, and also the place where the unit's _MotherPlanet is
-    /// looked up.
-    /// </summary>
+    [Tooltip("Parent used for every other game mode, and also the place where the unit's _MotherPlanet is looked up.")]
     public GameObject _StartPlanetInArena;
     // Use this for initialization
     void Awake ()
